A matrix result cell keeps both an id and an object for its result column and its allowed value, and the two can drift apart without any sign. Setting an id directly leaves the old object in place. Writing a test text while an allowed value is assigned is silently hidden by the getter. Clearing the column can leave a value with no column. When a matrix gives unexpected results, nothing shows where a cell went inconsistent. These cases should be reported as warnings through the standard tracing facility. Values and notifications must stay exactly as they are.

The class describes one result cell of a matrix row. It holds two pairs that are meant to move together: `idMatrixResultColumn` with `matrixResultColumn`, and `idAvailableValue` with `availableValue`. The object setters keep the ids in step. When a column or value is assigned, the id follows its `Id`, or becomes null when the object is cleared. The id setters only store the id and raise notifications. The existing comment on `IdAvailableValue` says so openly: it notifies `AvailableValue`, "though the object field is left as it was".

That asymmetry is where cells can go quietly wrong. XmlSerializer persists only the ids, so something probably re-links the objects after loading. Until then, and in any code that sets an id on a cell that already has an object, the id and the object can disagree. Take a cell whose `AvailableValue` has `Id` 7 and `Value1` "pos", and then set `IdAvailableValue = 9`. `IdAvailableValue` reads 9, but `AvailableValue` is still the object with Id 7, and `TestValue1` still returns "pos". Nothing records that the cell now contradicts itself.

The test texts have the same kind of trap. The getters of `TestValue1` and `TestValue2` return the assigned value's `Value1`/`Value2` whenever `availableValue` is not null. The setters write only the local fields. On the same cell, `TestValue1 = "neg"` stores "neg" and raises the notification, but the getter keeps returning "pos". The written text shows again only once `AvailableValue` is cleared. The reverse case also hides data: assigning an `AvailableValue` over non-empty stored texts masks them until the value is removed.

Clearing the column is the last gap. `MatrixResultColumn = null` sets the id to null but leaves `availableValue` in place, so the cell carries an allowed value without a column. The object initialisers used elsewhere in the program set the column and then the value, or the column and then a text. None of them hit these paths. That fits: these are unusual states worth reporting, not errors.

Throwing is not an option. Behaviour, values and notifications must stay exactly as they are, and some of these states are probably reached on purpose for a moment during loading or editing. Re-syncing the objects from the id setters is also out. The setters have no lookup to resolve an id, and it would change what callers get. What I can add without changing any result is a warning at each point where the cell becomes inconsistent.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and reaches whatever listeners the host has configured. Without a configured listener it costs little. `Debug.WriteLine` would vanish from release builds, which is where a saved matrix misbehaving would matter. A `TraceSource` would need configuration to emit anything at all. The only new import is `System.Diagnostics`.

To keep the warnings uniform, I add two private helpers at the end of the class. `FormatId` turns a `long?` into its number or the word "null", so a missing id reads plainly and not as an empty string. An instance `TraceWarning` prefixes every message with the class name and the cell's current column id and value id, then formats the specific message. The helper formats the message first and passes it as an argument. That way braces inside user texts such as test values cannot break the outer format string. The column and value `Id`s are already assigned into `long?` fields in this class, so passing them to `FormatId` is safe whether they are nullable or not.

Each warning is raised before the field is assigned. The prefix therefore shows the cell's state just before the change, and the message names the new value explicitly. The two together give the before and after.

In the `IdMatrixResultColumn` setter, I warn when `matrixResultColumn` is not null and its `Id` differs from the incoming value. The `IdAvailableValue` setter gets the same check against `availableValue.Id`. Its message adds that `TestValue1` and `TestValue2` keep returning the texts of the old value, because that is the visible effect. I extend the comment on that setter to say a warning is traced. Setting an id that matches the attached object stays silent, as does setting any id when no object is attached. Both are normal.

In the `AvailableValue` setter, inside the existing reference check so that re-assigning the same object stays a no-op, I warn when a non-null value arrives while either stored text is non-empty. The message quotes both texts and the value's id. Clearing the value produces no warning, since that simply brings the texts back. In the `MatrixResultColumn` setter, again inside its reference check, I warn when the column is cleared while an available value is still assigned.

The `TestValue1` and `TestValue2` setters warn when `availableValue` is not null. The message quotes the written text, the overriding value's id, and what the getter will keep returning. The comment above `TestValue1` describes the override. I extend it to say that such writes are traced, so it keeps matching the code. The setters still store the field and notify exactly as before.

With the example cell, say in column 3 with value 7 holding "pos", writing "neg" to `TestValue1` now emits one warning. It starts with the class name and "(column 3, value 7)", followed by "TestValue1 written as 'neg' while AvailableValue 7 is assigned; the getter keeps returning 'pos'." Today the same write is silent. Then `IdAvailableValue = 9` on that cell warns that the id was set to 9 while `AvailableValue` still refers to value 7. The getter results, the stored fields and the notification sequence are the same in both versions.

A test should attach a listener to `Trace.Listeners` and collect warnings. Cells built the way the program builds them should produce none: column then value, or column then text. Each of the six inconsistent transitions should produce exactly one warning with the expected ids. Re-assigning the same `AvailableValue` should produce none. The test should also assert that the property values and `PropertyChanged` events match today's for the same sequences, so the diagnostics are shown to be purely additive.

@@ -3,6 +3,7 @@
  * allowed enumerable value, plus free test texts, error comments and an error flag. The object
  * setters keep the matching id in step. XmlSerializer skips the objects, so only the ids persist.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DeviceDriverLib;
 
@@ -26,6 +27,10 @@
 			get { return idMatrixResultColumn; }
 			set
 			{
+				// This setter does not touch matrixResultColumn, so report when the two drift apart.
+				if (matrixResultColumn != null && matrixResultColumn.Id != value)
+					TraceWarning("IdMatrixResultColumn set to {0} while MatrixResultColumn still refers to column {1}.",
+						FormatId(value), FormatId(matrixResultColumn.Id));
 				idMatrixResultColumn = value;
 				NotifyPropertyChanged("IdMatrixResultColumn");
 			}
@@ -40,6 +45,9 @@
 				// The id follows the column's Id, or becomes null when the column is cleared.
 				if (matrixResultColumn != value)
 				{
+					if (value == null && availableValue != null)
+						TraceWarning("MatrixResultColumn cleared while AvailableValue {0} is still assigned; the cell keeps a value without a column.",
+							FormatId(availableValue.Id));
 					matrixResultColumn = value;
 					if (matrixResultColumn != null)
 						idMatrixResultColumn = matrixResultColumn.Id;
@@ -54,9 +62,13 @@
 		public long? IdAvailableValue
 		{
 			get { return idAvailableValue; }
-			// Also notifies AvailableValue, though the object field is left as it was.
+			// Also notifies AvailableValue, though the object field is left as it was; a warning is
+			// traced when that leaves an assigned AvailableValue with a different Id.
 			set
 			{
+				if (availableValue != null && availableValue.Id != value)
+					TraceWarning("IdAvailableValue set to {0} while AvailableValue still refers to value {1}; TestValue1 and TestValue2 keep returning the texts of value {1}.",
+						FormatId(value), FormatId(availableValue.Id));
 				idAvailableValue = value;
 				NotifyPropertyChanged("IdAvailableValue");
 				NotifyPropertyChanged("AvailableValue");
@@ -73,6 +85,9 @@
 				// Id or becomes null.
 				if (availableValue != value)
 				{
+					if (value != null && (!string.IsNullOrEmpty(testValue1) || !string.IsNullOrEmpty(testValue2)))
+						TraceWarning("AvailableValue {0} assigned over stored test texts '{1}' / '{2}'; they stay hidden until AvailableValue is cleared.",
+							FormatId(value.Id), testValue1, testValue2);
 					availableValue = value;
 					if (availableValue != null)
 						idAvailableValue = availableValue.Id;
@@ -88,10 +103,14 @@
 		{
 			// An assigned AvailableValue overrides the stored text: the getters return its Value1
 			// or Value2, while the setters still write only the local field, which shows again
-			// once AvailableValue is null.
+			// once AvailableValue is null. Writing a text while the override is active is traced
+			// as a warning, since the written text does not show through the getter.
 			get { if (availableValue != null) return availableValue.Value1; else return testValue1; }
 			set
 			{
+				if (availableValue != null)
+					TraceWarning("TestValue1 written as '{0}' while AvailableValue {1} is assigned; the getter keeps returning '{2}'.",
+						value, FormatId(availableValue.Id), availableValue.Value1);
 				testValue1 = value;
 				NotifyPropertyChanged("TestValue1");
 			}
@@ -102,6 +121,9 @@
 			get { if (availableValue != null) return availableValue.Value2; else return testValue2; }
 			set
 			{
+				if (availableValue != null)
+					TraceWarning("TestValue2 written as '{0}' while AvailableValue {1} is assigned; the getter keeps returning '{2}'.",
+						value, FormatId(availableValue.Id), availableValue.Value2);
 				testValue2 = value;
 				NotifyPropertyChanged("TestValue2");
 			}
@@ -136,5 +158,18 @@
 				NotifyPropertyChanged("IsError");
 			}
 		}
+
+		// Diagnostics for the id/object pairs and the overridden test texts. They go through
+		// System.Diagnostics.Trace, so they reach whatever listeners the host has configured.
+		static string FormatId(long? id)
+		{
+			return id.HasValue ? id.Value.ToString() : "null";
+		}
+
+		void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("ResultInterpretationMatrixResultValueDescription (column {0}, value {1}): {2}",
+				FormatId(idMatrixResultColumn), FormatId(idAvailableValue), string.Format(format, args));
+		}
 	}
 }
